When the composite API halts or rolls back a record because another record in the same request failed, the audit entry for that record only says that processing was halted. With the abort setting, the run can stop on such a record, and the exception then says nothing about the failure behind it. A halted record's reason, in the audit and in the abort exception, should also name the records that failed in the same request, with their error codes and messages. It should stay short when many fail. Result codes and the reasons of all other errors stay as they are.

ProcessFailure takes the body of a failed sub-response, parses it as a list of error objects and turns the first one into a single audit entry. That entry carries the message as ErrorReason and the error code as ResultCode. If the error action is abort, the same ErrorReason becomes the text of the SalesforceException. Each failed record is therefore described only by what its own sub-response says.

For most errors that is enough, because a missing field or a failed validation is explained in the record's own body. The composite API has one error code where it is not. PROCESSING_HALTED is given to a sub-request that was rolled back or never carried out because a different sub-request went wrong. Its message says that something else failed, without saying what.

Abort is where this hurts most. ProcessFailure throws as soon as it meets a failed record, whatever the kind of failure. If a halted record is reached before the one that caused the trouble, the run ends there, and the real error is neither audited nor part of the exception. Whether requests are sent so that one failure rolls back all the others is decided where the request is built. I think it probably is, but that should be checked. A record that refers to a failed one can get the same code even without a full rollback, so the need does not depend on it.

Take a request with two records. Account_1 comes back with status 400, code PROCESSING_HALTED and the message "The transaction was rolled back since another operation in the same transaction failed." Contact_1 comes back with 400, code REQUIRED_FIELD_MISSING and the message "Required fields are missing: [LastName]". Under the present lines the entry for Account_1 has just the rollback sentence as its reason. With abort, the exception has that sentence too, and if Account_1 is processed first, nobody learns about LastName.

With the new lines the reason for Account_1 is the same sentence followed by "Failed in the same request: Contact_1: REQUIRED_FIELD_MISSING - Required fields are missing: [LastName]". Its ResultCode is still PROCESSING_HALTED, so anything that groups audit entries by code sees no difference. The entry for Contact_1, if it is reached, is exactly what it is today, because its code is not the halted one and no extra text is passed to GetErrors.

The information is already at hand. Process stores the whole response in _responses before it calls ProcessState, so every sub-response of the request is available by the time any transaction is handled. No further call to the service is needed, and the signatures of the constructor and of Process can stay as they are. CompositeProcessor creates the parser and calls Process, and it needs no change.

I considered two other ways. One is to skip halted records when aborting and throw only at the real failure. That changes which records are audited before the run stops, and if a response held nothing but halted entries the run would carry on despite the setting. The other is to add the real failures as further ErrorEntry items in the list. GetErrors promises exactly one entry, and I do not know how OnError treats several, so a longer reason on the single entry is the safer choice.

The wording has to be careful. If a request is not rolled back as a whole, a halted record may depend on only one of several failures, and the response does not give that link in a structured form. Claiming a cause would sometimes be wrong. "Failed in the same request" is true in every case, and together with the reference id it tells the reader where to look.

The text must also stay bounded. A request can hold up to 25 transactions, and if most of them fail, every halted record would otherwise repeat a long list of messages. I name the first three in response order and give the number of the rest. With five real failures and one halted record, the reason names three and ends with "(and 2 more)". With exactly three, there is no such ending.

Looking at other sub-responses brings a new risk, since a body that cannot be parsed would now be read while a different record is being handled. Today such a body raises its exception when its own transaction is processed, and that should remain so. The search for failures therefore treats a missing body, or one that raises a JsonException, as having nothing to add, and moves on. ProcessFailure still parses the record's own body without that protection, so its errors surface as before.

The search considers only the first error of each sub-response, the same one that is audited for the record itself. This keeps the summary in line with the audit, and it means a halted record can never list itself. If every failed entry is halted, or the others cannot be read, the summary is empty and GetErrors uses the plain message, which is today's result.

The summary is the same for every halted record of a request, so I build it when the first one needs it and keep it in a field. The parser may well be used for more than one response, so Process has to clear that field where it assigns _responses. Otherwise a second request could be explained by the failures of the first. An empty summary is kept as an empty string, so null only ever means that it has not been built yet.

The summary needs the same notion of success as ProcessTransaction, namely a status from 200 to 299. I move that comparison into a small method so both places agree on it. The parsing of the error list gets the same treatment, because it already stands in both ProcessFailure and HandleGlobalError and would now be needed a third time. The batch-wide error keeps its reason, since HandleGlobalError passes no additional text to GetErrors.

A test should pin down the two-record example for both the audit entry and the exception under abort, with the halted record first. It should also cover three and five real failures to fix the limit, a response with only halted entries, and an unreadable body beside a halted record. Finally, two calls of Process on one parser with different failures should show that the second summary contains nothing from the first.

@@ -6,6 +6,8 @@
  * overrides send each transaction they receive to ProcessTransaction. ProcessTransaction looks up
  * the sub-response by reference id and hands it to success handling, which writes a returned id
  * back into the record, or to failure handling, which audits the error and can abort the run.
+ * The error of a transaction that was only halted because of another one also names the
+ * sub-requests that failed in the same request.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,17 @@
     {
         // Maximum transaction count for a single call to the composite API
         private const int MAXIMUM_TRANSACTION_COUNT = 25;
+        // Error code of a sub-request that was halted or rolled back because another one failed
+        private const string PROCESSING_HALTED = "PROCESSING_HALTED";
+        // Maximum number of failed sub-requests that are named in the error of a halted one
+        private const int MAXIMUM_NAMED_FAILURES = 3;
         private readonly TransformDefinition _transformDef;
         private readonly ITransformAuditController _auditController;
         private readonly eTransformErrorAction _errAction;
         private CompositeResponseRoot _responses;
+        // Names the sub-requests of the current response that failed by themselves. Null until the
+        // first halted transaction asks for it, empty if there are none.
+        private string _failureSummary;
 
         /// <summary>
         /// Passes 25 as the transaction limit per composite call and int.MaxValue as the object
@@ -61,6 +70,9 @@
                 }
             }
             _responses = responses;
+            // The summary describes a single response, so one from an earlier call must not be
+            // carried over.
+            _failureSummary = null;
             // Processing still continues after a global error, and each transaction is then
             // matched by its reference id.
             ProcessState(state, description, _auditController);
@@ -85,7 +97,7 @@
                 }
                 // Any 2xx status counts as success. For example, 201 goes to ProcessSuccess and
                 // 400 goes to ProcessFailure.
-                if (response.httpStatusCode >= 200 && response.httpStatusCode <= 299)
+                if (IsSuccess(response))
                 {
                     return ProcessSuccess(transaction, response);
                 }
@@ -101,11 +113,15 @@
         {
             // The body is parsed as a list of error objects, and only the first one is turned into
             // an audit entry.
-            var bodies = JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
-            var errors = GetErrors(bodies[ 0 ]);
+            var body = ParseErrors(response)[ 0 ];
+            // A halted record did not fail by itself, and its own message does not tell what went
+            // wrong. The failures from the rest of the response are added to its reason.
+            var failures = IsHalted(body) ? GetFailureSummary() : null;
+            var errors = GetErrors(body, failures);
             _auditController.OnError(_transformDef.TransformId, errors, transaction);
             // The error is audited before the exception is thrown, so even an aborting record is
-            // recorded.
+            // recorded. The exception carries the same reason, so aborting on a halted record
+            // still names the failures behind it.
             if (_errAction == eTransformErrorAction.eTransformErrorActionAbort)
             {
                 throw new SalesforceException(errors.First().ErrorReason, string.Empty, string.Empty);
@@ -164,8 +180,7 @@
             // Creates a fresh iterator over the saved state, so every transaction in the batch is
             // visited and given the same error list.
             var trans = new TransactionIterator(state, Version6Helper.ConfigurationServices);
-            var bodies = JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
-            var errors = GetErrors(bodies[ 0 ]);
+            var errors = GetErrors(ParseErrors(response)[ 0 ]);
             while (trans.Read())
             {
                 var transaction = trans.Item();
@@ -174,14 +189,108 @@
         }
 
         /// <summary>
+        /// Any 2xx status counts as success.
+        /// </summary>
+        private bool IsSuccess(CompositeResponse response)
+        {
+            return response.httpStatusCode >= 200 && response.httpStatusCode <= 299;
+        }
+
+        /// <summary>
+        /// True if the sub-request was only stopped or rolled back because of another one.
+        /// </summary>
+        private bool IsHalted(ErrorBody body)
+        {
+            return string.Equals(body.errorCode, PROCESSING_HALTED, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the list of error objects from the body of a failed sub-response.
+        /// </summary>
+        private List<ErrorBody> ParseErrors(CompositeResponse response)
+        {
+            return JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
+        }
+
+        /// <summary>
+        /// The summary is the same for every halted transaction of a response, so it is built only
+        /// once per response.
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            if (_failureSummary == null)
+            {
+                _failureSummary = BuildFailureSummary();
+            }
+            return _failureSummary;
+        }
+
+        /// <summary>
+        /// Names the first failed sub-requests in response order and gives the number of the
+        /// others. Returns an empty string if no sub-request failed by itself.
+        /// </summary>
+        private string BuildFailureSummary()
+        {
+            var failures = new List<string>();
+            foreach (var response in _responses.compositeResponse)
+            {
+                if (response == null || IsSuccess(response))
+                {
+                    continue;
+                }
+                var body = GetOwnError(response);
+                if (body != null)
+                {
+                    failures.Add($"{response.referenceId}: {body.errorCode} - {body.message}");
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The response does not tell which failure halted which record, so the text only
+            // states that they belong to the same request.
+            var summary = "Failed in the same request: " + string.Join("; ", failures.Take(MAXIMUM_NAMED_FAILURES));
+            if (failures.Count > MAXIMUM_NAMED_FAILURES)
+            {
+                summary += $" (and {failures.Count - MAXIMUM_NAMED_FAILURES} more)";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the first error of a failed sub-response, which is also the one that is audited,
+        /// or null if the sub-request was only halted or its body cannot be read.
+        /// </summary>
+        private ErrorBody GetOwnError(CompositeResponse response)
+        {
+            if (response.body == null)
+            {
+                return null;
+            }
+            try
+            {
+                var body = ParseErrors(response)?.FirstOrDefault();
+                return body == null || IsHalted(body) ? null : body;
+            }
+            catch (JsonException)
+            {
+                // An unreadable body is a problem of its own transaction and must not hide the
+                // error of the halted one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Always returns a list with exactly one entry, built from the message and error code of
-        /// the given body.
-        /// </summary>
-        private List<ErrorEntry> GetErrors(ErrorBody body)
+        /// the given body. The failures, if there are any, are appended to the message.
+        /// </summary>
+        private List<ErrorEntry> GetErrors(ErrorBody body, string failures = null)
         {
             var errors = new List<ErrorEntry>();
             var error = new ErrorEntry();
-            error.ErrorReason = body.message;
+            error.ErrorReason = string.IsNullOrEmpty(failures) ? body.message : $"{body.message} {failures}";
             error.ResultCode = body.errorCode;
             errors.Add(error);
 
